The multi-vision control can only be zoomed through its commands, so an operator inspecting an image has to leave it and reach for a button at every step. Holding Ctrl and turning the mouse wheel over the control should zoom in or out one step, within the same limits as the existing commands, and should not scroll the content. The wheel without Ctrl must behave as before.

The control describes itself as holding zoom state for its template and offering three commands that read and write Zoom. Nothing in it reacts to the mouse: the imports do not even bring in the WPF input namespace. Zooming therefore depends on something invoking a command, as the monitor view does when it executes ZoomToFitCommand with null. For an image display, Ctrl plus the wheel is the gesture most people try first, and here it has no effect on Zoom.

The zoom in and zoom out commands already carry the step and the limits, so the wheel should run them and not compute a new Zoom of its own. Writing to Zoom directly would mean a second copy of the offset and of both limit checks, which could drift from what the buttons do. Going through the commands also keeps the wheel and any bound button in agreement about when zooming stops. I check CanExecute before Execute so the limit is respected plainly at the call site.

I override the preview form of the wheel event because it tunnels from the outside in. If the template contains a scroll viewer, which is probable but worth checking, the bubbling event would likely be consumed there before it reached the control. The price is that Ctrl plus wheel no longer reaches inner elements, so anything that scrolled on that combination stops doing so; that is the intended outcome. I mark the event handled even when the command cannot run, otherwise the content would suddenly start scrolling at the zoom limit while the operator is still turning the wheel.

Take a wheel event with Delta 120 and Ctrl held. At present it passes through the control and Zoom keeps its value; afterwards ZoomInCommand runs once if it can, and Handled is true. With Delta -120 the same happens through ZoomOutCommand. With Delta 120 and no modifier, the override returns early and leaves Handled alone, so the event travels on as it does today. I compare the modifiers for equality with Control, so Ctrl+Shift stays free for other uses. A Delta of 0 is ignored too, since it would otherwise fall into the zoom out branch.

Each event counts as one step whatever its magnitude, so a device that sends many small deltas will zoom faster than a notched wheel; I accept that to keep the gesture simple. ZoomToFitCommand needs no change, and it becomes executable after a wheel step away from the absolute value just as it does for any other change to Zoom. Tests should pin down both directions, the handled flag at a limit, and the untouched event when Ctrl is not held. The comment at the top of the file should mention the gesture as well, since it summarises how Zoom can change.

@@ -3,11 +3,13 @@
  * dependency properties for its template to bind to. It also offers three zoom commands, each
  * built on first read and then cached, that read and write Zoom through its dependency property.
  * Zoom starts at and resets to one absolute value, and steps by a fixed offset between a minimum
- * and a maximum taken from shared constants.
+ * and a maximum taken from shared constants. Turning the mouse wheel with Ctrl held runs the same
+ * zoom in and zoom out commands.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VisionControlLibrary.Controls
 {
@@ -137,5 +139,33 @@
         }
 
         #endregion
+
+        #region Mouse wheel
+
+        /// <summary>
+        /// Zooms one step in or out when the wheel turns while Ctrl is the only modifier held
+        /// </summary>
+        /// <param name="e">Wheel event data</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0)
+            {
+                return;
+            }
+
+            // The commands own the step and the limits, so the wheel stops where the buttons do.
+            RelayCommand command = e.Delta > 0 ? ZoomInCommand : ZoomOutCommand;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            // Handled even at a limit, so the content does not start to scroll there.
+            e.Handled = true;
+        }
+
+        #endregion
     }
 }
